A report action's mail recipients each carry six nullable targets: contact person, adviser, employee, e-mail address, department and ticket project member type. Nothing says which one a recipient actually names. A row with none set, or with two set at once, is accepted without complaint, and every consumer has to check all six fields itself to find out whom to mail. Recipients should be able to say which single target they name. Adding a recipient to a report action should refuse one that names no target or several. It should also be possible to check whether an action's existing recipients are all well-formed.

The recipient class holds six independent nullable members: ContactPersonI3D, Adviser, EmployeeI3D, EmailAddress, DepartmentI3D and TicketProjectMemberType. Its doc comment says a row can name its target by any one of them, but the class gives no way to ask which. TaskManagementReportAction exposes MailReceiver as a plain IList of these rows. Anyone can put a recipient in it with nothing set, or with both an employee and an address set. The entity accepts either without a word. Whatever sends the mails later has to look at all six fields and guess what an overfilled row means.

The root cause is that the "one target per row" rule exists only in the comment. I want it in the entity itself. That needs two things. First, a way for a recipient to report its target, including the two broken states. Second, a way for the report action to refuse a broken recipient when one is added and to check the rows it already holds.

To report the target I add an enum with one value per field plus None and Ambiguous. A bool would only say "valid or not", and the sender needs to know which branch to take. A nullable enum would fold "nothing set" and "too much set" together. Those are different mistakes, and the error message should tell them apart.

The recipient gets a virtual GetTarget method. It collects every field that is set. No field gives None, exactly one gives that field's value, and more than one gives Ambiguous. An address counts as set only when it is not null, empty or whitespace, because an empty string is not something a mail can go to. A small NamesSingleTarget helper wraps the "not None and not Ambiguous" test, so callers do not repeat it.

I make these methods rather than read-only properties, and I keep them virtual. These entities are probably mapped explicitly and loaded through lazy proxies, which need public members to be virtual. A method is also less likely than a property to be picked up by a mapping convention as a column, so nothing about the stored shape changes.

Inside the recipient class, the property TicketProjectMemberType has the same name as its enum type. Reading TicketProjectMemberType.HasValue there binds to the property, which is what I want. The new enum value with that name is always written fully qualified, so the names do not collide.

On TaskManagementReportAction I add AddMailReceiver. It throws ArgumentNullException for a null recipient and ArgumentException when the recipient does not name exactly one target; the message includes the GetTarget result. It creates the list if MailReceiver is still null and then appends. I also add HasOnlyValidMailReceivers for rows that come back from storage or were set through the property directly. A null list counts as valid, because there is nothing wrong in it. A null entry counts as invalid. That check uses All, so System.Linq joins the imports.

I deliberately leave the MailReceiver setter and the list itself alone. Code that assigns or fills the list directly today keeps compiling and behaving exactly as before. The new checks are opt-in, and the stored format is untouched. I do not try to clean up overfilled rows by picking one field by priority. That would silently send mail to someone the user may not have meant, and saying "ambiguous" is safer. The file header and the recipient's doc comment get a sentence each so that they describe the new behaviour.

Some examples of the behaviour before and after. A recipient with only EmployeeI3D = 12 is accepted today, and it still is: GetTarget returns Employee and AddMailReceiver appends it. A recipient with EmployeeI3D = 12 and EmailAddress "info@example.org" is also accepted today. Now GetTarget returns Ambiguous and AddMailReceiver throws, naming Ambiguous in the message. A recipient whose only value is EmailAddress "   " is accepted today but now reports None and is refused. An action whose MailReceiver holds one good row and one null entry makes HasOnlyValidMailReceivers return false.

Tests should cover each of the six single-field cases, checking that GetTarget returns the matching value. They should pin None for an empty row and for a whitespace-only address, and Ambiguous for any pair of fields. They should confirm that AddMailReceiver creates the list when MailReceiver is null and throws the right exception types. Finally, HasOnlyValidMailReceivers should return true for a null list and false for a list containing null.

@@ -4,12 +4,15 @@
  * a subject, an RTF body and a separate-mail flag. The remaining classes derive from BaseEntity,
  * not from the action base, so they are parts that an action or a log entry refers to, each
  * wrapping one adviser, checklist pair, customer, employee, report key or recipient.
+ * A mail recipient can tell which single target it names, and the report action refuses to add
+ * recipients that name no target or more than one.
  */
 using Bradefen.Data.Entities.CustomerArea;
 using Bradefen.Interfaces.CustomerArea;
 using Bradefen.Interfaces.ProjectTicket;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradefen.Data.Entities.TaskManager.Actions
 {
@@ -36,8 +39,24 @@
     }
 
     /// <summary>
+    /// Which of its six nullable targets a TaskManagementActionCustomerMailRecipient names.
+    /// </summary>
+    public enum TaskManagementMailRecipientTarget
+    {
+        None,
+        ContactPerson,
+        Adviser,
+        Employee,
+        EmailAddress,
+        Department,
+        TicketProjectMemberType,
+        Ambiguous
+    }
+
+    /// <summary>
     /// All six targets are nullable, so a recipient row can name its target by contact person,
-    /// adviser, employee, address, department or member type.
+    /// adviser, employee, address, department or member type. GetTarget tells which one it names,
+    /// or None when nothing is set and Ambiguous when more than one is.
     /// </summary>
     public class TaskManagementActionCustomerMailRecipient : BaseEntity
     {
@@ -47,6 +66,33 @@
         public virtual string EmailAddress { get; set; }
         public virtual int? DepartmentI3D { get; set; }
         public virtual TicketProjectMemberType? TicketProjectMemberType { get; set; }
+
+        public virtual TaskManagementMailRecipientTarget GetTarget()
+        {
+            var targets = new List<TaskManagementMailRecipientTarget>();
+            if (ContactPersonI3D.HasValue)
+                targets.Add(TaskManagementMailRecipientTarget.ContactPerson);
+            if (Adviser.HasValue)
+                targets.Add(TaskManagementMailRecipientTarget.Adviser);
+            if (EmployeeI3D.HasValue)
+                targets.Add(TaskManagementMailRecipientTarget.Employee);
+            if (!string.IsNullOrWhiteSpace(EmailAddress))
+                targets.Add(TaskManagementMailRecipientTarget.EmailAddress);
+            if (DepartmentI3D.HasValue)
+                targets.Add(TaskManagementMailRecipientTarget.Department);
+            if (TicketProjectMemberType.HasValue)
+                targets.Add(TaskManagementMailRecipientTarget.TicketProjectMemberType);
+
+            if (targets.Count == 0)
+                return TaskManagementMailRecipientTarget.None;
+            return targets.Count == 1 ? targets[0] : TaskManagementMailRecipientTarget.Ambiguous;
+        }
+
+        public virtual bool NamesSingleTarget()
+        {
+            var target = GetTarget();
+            return target != TaskManagementMailRecipientTarget.None && target != TaskManagementMailRecipientTarget.Ambiguous;
+        }
     }
 
     /// <summary>
@@ -88,5 +134,24 @@
         public virtual string MailSubject { get; set; }
         public virtual string MailBodyAsRtf { get; set; }
         public virtual bool SendSeparateEmails { get; set; }
+
+        /// <summary>
+        /// True when every mail receiver names exactly one target; a missing list counts as valid.
+        /// </summary>
+        public virtual bool HasOnlyValidMailReceivers()
+        {
+            return MailReceiver == null || MailReceiver.All(r => r != null && r.NamesSingleTarget());
+        }
+
+        public virtual void AddMailReceiver(TaskManagementActionCustomerMailRecipient recipient)
+        {
+            if (recipient == null)
+                throw new ArgumentNullException(nameof(recipient));
+            if (!recipient.NamesSingleTarget())
+                throw new ArgumentException("A mail recipient must name exactly one target, but names " + recipient.GetTarget() + ".", nameof(recipient));
+            if (MailReceiver == null)
+                MailReceiver = new List<TaskManagementActionCustomerMailRecipient>();
+            MailReceiver.Add(recipient);
+        }
     }
 }
